Ramp types mix runs that measure the sample with runs that only calibrate or check the instrument, such as motor friction checks, bearing tests and cell constant runs. Only the member names and comments tell them apart, so anything that reports or filters results has to keep its own list. Callers should be able to ask any flow or DSC ramp type which of the two it is. Heat capacity and custom ramps count as sample runs. A stored number that matches no known ramp must come back as undefined, never as a guess. Existing ramp values must not change.

FlowRampType and DSCStandardRampType each hold two kinds of run in one flat list. Some members describe work on a sample, such as Sweep or PeakHold. Others describe work on the instrument itself, such as MotorFricChk or BearingTest. Nothing in the types separates the two. A reader learns the difference from the names and comments, and code cannot learn it at all, so any report that wants only sample data has to spell out the members it accepts.

That matters because the ramp type is often all a consumer has. The summary of FlowRampType says the value is stored with a flow result because the result data alone may not be enough to choose a plot. The same is true of deciding whether the run belongs in a sample report. If several consumers each keep a list, a member appended later is easily added to one list and forgotten in another, and nothing in the program points at the omission.

I want one answer, kept next to the enums. A small enum, RampPurpose, has the members Undefined, Sample and Instrument, and a GetPurpose extension method exists for each ramp enum. I keep calibration and checking together under Instrument, because the question a consumer has to settle is whether the numbers describe the sample. Splitting Instrument further would force a choice for members such as MotorTqChk, whose comment says it is currently used for motor torque friction rather than for its original purpose.

The obvious alternative is to encode the distinction in the numbers, for example by giving instrument runs their own range. The comments rule that out. The FlowRampType summary says the order of members must not change, and the DSCStandardRampType summary says that the order is part of the stored meaning. Renumbering would make saved results read as a different ramp. A derived value leaves every number as it is, and RampPurpose itself never needs to be stored.

Another option is an attribute on each member, read through reflection. It would keep the classification on the member, but it needs a lookup and a fallback for numbers that have no member. A switch does the same job in plain code, and its default branch already covers those numbers. I therefore place each switch directly below the enum it classifies, where someone who appends a member is likely to see it.

Unnamed numbers are a real case here. The program has a handler that casts the integer from a scalar bucket straight to FlowRampType, and a C# cast from int to an enum does not check that the number belongs to a member. A result written with a ramp number this enum does not know therefore yields a FlowRampType value without a name. GetPurpose has to give a sensible answer for it, and the only honest one is Undefined.

For flow ramps, Ramp, TemperatureRamp, Sweep, PeakHold and RampLoop count as Sample. MotorTqCal, MotorTqChk, MotorFricChk and BearingTest count as Instrument. FlowRampType.Undefined needs no case of its own, because the default branch returns RampPurpose.Undefined for it as well as for unnamed numbers. The comment on MotorFricChk says only that it is used in tension fixtures, which does not support any classification, so I extend it to say that the run checks the motor and not the sample.

For the DSC enum, ZeroBaseline, TZeroData, TemperatureData and CellConstantData count as Instrument, since they establish a baseline or calibration values. The ordinary temperature methods count as Sample. Custom also counts as Sample, because its comment describes a temperature profile that the user creates, and a user normally builds such a profile to study a material.

HeatCapacityData and RevHeatCapacityData are the uncertain pair. Their names resemble the calibration members around them, but the comment on HeatCapacityData speaks only of a special test that ramps the temperature from Start to Stop. I treat both as Sample. If that is wrong, a calibration run shows up in a sample report, where someone can notice it. The opposite mistake would silently drop sample data. I write the decision into the comment on HeatCapacityData, so that it is deliberate and easy to revisit.

The DSC enum differs from the flow enum in one important way: it has no member that means unknown. Its values start at 0 with real ramps, and Custom is pinned at 100. Falling back to Custom for an unrecognised number would look convenient, but it would claim that the user built the profile and would report the run as Sample. RampPurpose.Undefined avoids that claim and leaves the caller to decide what to do.

Two flow inputs show the difference. Take a result whose ramp type is MotorFricChk. Today a consumer gets that name and nothing else, so it has to know on its own that the run is a motor check; with the new method, GetPurpose returns RampPurpose.Instrument. Now take a stored flow value of 50. The cast succeeds today and produces a value that prints as 50. It still does so afterwards, but GetPurpose on it returns RampPurpose.Undefined.

On the DSC side, the number 100 casts to Custom and gives Sample, while 99 has no member and gives Undefined. The number 0 deserves care because it means different things in the two enums: for flow it is Undefined, while for DSC it is a real ramp. Having a separate method for each enum type keeps that straight, since the compiler picks the overload from the static type. A single method that takes an int would need a second argument to tell the two apart.

Nothing has to change for existing callers. No member is renamed, moved or renumbered, so casts from stored integers give the same values as before. The additions are new types in the same namespace, and they need no using directive because they rely only on the language. Consumers that keep their own lists probably exist and can move to GetPurpose later, one at a time. The comments on RampLoop and on the DSC enum now remind maintainers to classify a new member, and a forgotten one shows up as Undefined instead of landing in the wrong group.

A test should pin the purpose of every named member in both enums, with the expected values written out rather than computed. A second test should walk Enum.GetValues for each enum and require that only FlowRampType.Undefined gives RampPurpose.Undefined, which catches an appended member that nobody classified. A third should cast unnamed numbers, such as 50 for flow and 99 for DSC, and expect Undefined. The heat capacity pair deserves an explicit assertion, because that is the decision most likely to be questioned.

@@ -95,6 +95,26 @@
         /// Do not use this, except for errors.  Probably should be an assert so that someone will see an error.
         /// </summary>
         Undefined = 0,
+    }
+
+    /// <summary>
+    /// Tells whether a ramp was run to measure the sample or to calibrate or check the instrument.
+    /// This is worked out from the ramp type by GetPurpose and is not meant to be stored.
+    /// </summary>
+    public enum RampPurpose
+    {
+        /// <summary>
+        /// The ramp type is unknown, or its number does not match any member.
+        /// </summary>
+        Undefined = 0,
+        /// <summary>
+        /// The results describe the sample.
+        /// </summary>
+        Sample,
+        /// <summary>
+        /// The results describe the instrument: a calibration, a check or a motor exercise.
+        /// </summary>
+        Instrument,
     }
 
     /// <summary>
@@ -122,7 +142,8 @@
         /// if a vacuum sample is leaking.  Not the original purpose, it is currently used to determine motor torque
         /// friction at very low speeds.</summary>
         MotorTqChk,
-        /// <summary>Used in tension fixtures</summary>
+        /// <summary>Used in tension fixtures to check the friction of the motor.  The results describe
+        /// the instrument, not the sample.</summary>
         MotorFricChk,
         /// <summary>Used primarily in tension fixtures, this type repeatedly stretches and releases a sample - typically to simulate
         /// real world extensional pulses.</summary>
@@ -131,15 +152,49 @@
         BearingTest,
         /// <summary>
         /// New members must be appended after this one; inserting earlier shifts the implicit
-        /// numbers of every later member and misreads saved values.
+        /// numbers of every later member and misreads saved values.  Give each new member a purpose
+        /// in FlowRampPurposeExtensions as well.
         /// </summary>
         RampLoop,
     };
 
     /// <summary>
+    /// Sorts the flow ramps by purpose.  Kept next to FlowRampType so that both are updated together.
+    /// </summary>
+    public static class FlowRampPurposeExtensions
+    {
+        /// <summary>
+        /// Tells whether a flow ramp measures the sample or the instrument.
+        /// </summary>
+        /// <param name="rampType">The ramp type, which may be a stored number without a member.</param>
+        /// <returns>The purpose, or Undefined when the ramp type is not known.</returns>
+        public static RampPurpose GetPurpose(this FlowRampType rampType)
+        {
+            switch (rampType)
+            {
+                case FlowRampType.Ramp:
+                case FlowRampType.TemperatureRamp:
+                case FlowRampType.Sweep:
+                case FlowRampType.PeakHold:
+                case FlowRampType.RampLoop:
+                    return RampPurpose.Sample;
+
+                case FlowRampType.MotorTqCal:
+                case FlowRampType.MotorTqChk:
+                case FlowRampType.MotorFricChk:
+                case FlowRampType.BearingTest:
+                    return RampPurpose.Instrument;
+
+                default:
+                    return RampPurpose.Undefined;
+            }
+        }
+    }
+
+    /// <summary>
     /// Members before Custom take implicit values from 0 upward, so their order is part of the
     /// stored meaning; Custom is pinned at 100 so new standard types can be added below it without
-    /// colliding.
+    /// colliding.  Give each new member a purpose in DSCRampPurposeExtensions as well.
     /// </summary>
     public enum DSCStandardRampType
     {
@@ -182,6 +237,7 @@
         TZeroData,
         /// <summary>
         /// A special test that ramps the temperture from Start to Stop and ends.
+        /// This and RevHeatCapacityData count as runs on the sample, not as calibrations.
         /// </summary>
         HeatCapacityData,
         /// <summary>
@@ -206,6 +262,45 @@
         /// not standard.
         /// </summary>
         Custom = 100
+    }
+
+    /// <summary>
+    /// Sorts the DSC ramps by purpose.  Kept next to DSCStandardRampType so that both are updated
+    /// together.
+    /// </summary>
+    public static class DSCRampPurposeExtensions
+    {
+        /// <summary>
+        /// Tells whether a DSC ramp measures the sample or the instrument.  DSCStandardRampType has
+        /// no member for an unknown ramp, so a number without a member is reported as Undefined
+        /// here and is not taken for Custom.
+        /// </summary>
+        /// <param name="rampType">The ramp type, which may be a stored number without a member.</param>
+        /// <returns>The purpose, or Undefined when the ramp type is not known.</returns>
+        public static RampPurpose GetPurpose(this DSCStandardRampType rampType)
+        {
+            switch (rampType)
+            {
+                case DSCStandardRampType.Ramp:
+                case DSCStandardRampType.HeatCoolHeat:
+                case DSCStandardRampType.Cyclic:
+                case DSCStandardRampType.Isothermal:
+                case DSCStandardRampType.OxidationInductionTime:
+                case DSCStandardRampType.HeatCapacityData:
+                case DSCStandardRampType.RevHeatCapacityData:
+                case DSCStandardRampType.Custom:
+                    return RampPurpose.Sample;
+
+                case DSCStandardRampType.ZeroBaseline:
+                case DSCStandardRampType.TZeroData:
+                case DSCStandardRampType.TemperatureData:
+                case DSCStandardRampType.CellConstantData:
+                    return RampPurpose.Instrument;
+
+                default:
+                    return RampPurpose.Undefined;
+            }
+        }
     }
 
     /// <summary>
